When an update covers several files, a file that fails to load is skipped without a word, and listeners hear only about the update as a whole. Let subscribers learn, file by file, whether each one loaded, so a screen can show progress and point out failures. Existing notifications must stay as they are.

For each row, UpadteReq calls InsertFileToTable and acts only when the result is true: it stamps the history and refreshes the global table. A false result has no branch at all, so the loop moves on and the outcome is lost. The only event, Update_Status, carries pblAutoUpdate and pstrMessage, and neither can say which file failed or whether any did.

I add a second event, File_Status, next to the first. Widening the Update_Status delegate would break every handler already attached to it, and it describes the whole update, so it suits per-file news badly. A list of failures to read afterwards would also expose them, but it would give a screen nothing to show while a long update is running. The new event carries the update name, the file name, the target table and the result. I keep the insert result in a local variable so one raise after the success block covers both outcomes, and a subscriber told that a file loaded can already rely on the refreshed global table.

Take an update with a.txt for table T1, which inserts, and b.txt for table T2, which returns false. Today T1 gets its history stamp and refresh, and b.txt leaves no trace here. With the change, subscribers receive a.txt, T1, true and then b.txt, T2, false, while the refreshes still happen for T1 only. With no subscriber, the ?. operator skips the call and the loop behaves as it does now.

If InsertFileToTable throws, that file gets no File_Status, because control leaves the loop before the raise; the event reports returned results only. A handler that throws would likewise interrupt the remaining files, which the comment should warn about. The main form creates clsUpdate without arguments and reads gdtDownloadFiles, and neither is affected. A test should pin one call per matching row, in order, with true and false both reported, and the history stamp absent for the false one.

@@ -29,6 +29,14 @@
         public delegate void Update_StatusEventHandler(bool pblAutoUpdate, string pstrMessage);
         public event Update_StatusEventHandler Update_Status;
 
+        /// <summary>
+        /// Raised by UpadteReq once for each file whose insert returns, in processing order and
+        /// before Update_Status. The arguments are the update name, the file name, the target
+        /// table and whether the file was inserted. An exception in a handler ends the update.
+        /// </summary>
+        public delegate void File_StatusEventHandler(string pstrMessage, string pstrFile, string pstrTable, bool pblnLoaded);
+        public event File_StatusEventHandler File_Status;
+
         #endregion
 
         #region "Private Variables"
@@ -98,13 +106,17 @@
                     // A full update (pblnIncremental false) always passes "0" as the flag,
                     // whatever the row holds. An incremental update passes the row's Flag. Only a
                     // true result triggers the two refreshes below.
-                    if (clsBALCommon.gobjclsLogin.InsertFileToTable(strTable, strFile, strType, strMode, strLocalName, strValue, Convert.ToString(pblnIncremental == false ? "0" : strFlag), true) == true)
+                    bool blnLoaded = clsBALCommon.gobjclsLogin.InsertFileToTable(strTable, strFile, strType, strMode, strLocalName, strValue, Convert.ToString(pblnIncremental == false ? "0" : strFlag), true) == true;
+                    if (blnLoaded)
                     {
                         // Stamps the history for this table with CurrentCmDate converted to a
                         // string.
                         clsBALCommon.gobjclsFunction.UpdateHistoryTable(strTable, true, 0, clsBALCommon.gobjclsLogin.CurrentCmDate.ToString());
                         clsBALCommon.gobjDT.SetGlobalDataTable(objrowFile["Table"].ToString());
                     }
+                    // Reports both outcomes. For an inserted file the refreshes above are already
+                    // done, so a handler can read the updated global table.
+                    File_Status?.Invoke(pstrDownloadTable, strFile, strTable, blnLoaded);
                 }
                 // Runs once after the loop, even when no row matched or no insert succeeded.
                 clsBALCommon.gobjDT.SetGlobalOtherDatatable();
